Enumerating this record as map entries only works when every element of its seq is already an IMapEntry. The extension map is held as a plain object, so a .NET dictionary can sit there, and its pairs then break the enumeration with an InvalidCastException. A null element is worse: it is handed to the caller as if it were an entry. Enumeration should yield proper entries for the pairs of any ordinary .NET dictionary. Anything that is not a key/value pair, null included, should fail with an InvalidCastException saying which element was wrong and what it was.

The typed enumerator and the untyped IEnumerable one both go through Entries(), which walks seq() and casts each first() to IMapEntry. That cast is the only check on what the seq contains. It is right for entries that come from Clojure maps, but it gives two poor results for anything else, and both can follow from the way the record stores its extension data.

The first concerns ordinary dictionaries. __extmap is declared as object, so nothing in the field's type stops a caller from supplying a Hashtable or a Dictionary. The concrete record computes its count as 2 plus RT.count(__extmap), and that helper probably accepts such a collection without complaint. Enumeration is where it falls over: a Hashtable enumerates as DictionaryEntry values, a generic dictionary usually as KeyValuePair values, and neither type implements IMapEntry.

The second concerns null. Casting null to IMapEntry succeeds in C#, so a null element is yielded as a null entry. The caller then fails later, most likely with a NullReferenceException on key() or val(), far from the seq that produced it. An element that cannot be read as an entry should be refused at the point where it is met, not passed on.

Take a record whose __extmap is a Hashtable holding "x" mapped to 1, and assume the record's seq passes extension elements through unchanged, which is probable but still has to be checked. The two declared fields come out as entries at positions 0 and 1. At position 2, first() is a DictionaryEntry, and the present cast throws InvalidCastException. With the new conversion the same element becomes a MapEntry with key "x" and value 1, so the walk ends with three entries, matching the count. If position 2 held null instead, the present code would yield null, while the new code throws and names element 2 and null.

I convert at the enumeration boundary because that is where the demand for IMapEntry arises. Normalising __extmap when it is stored is the obvious alternative, but the field is public and can be assigned directly, so a check at construction would not cover every route. Copying the dictionary into a persistent map would also replace the object the caller supplied, which is a larger change than this problem needs. Changing what seq() itself returns would reach every consumer of the seq, not just this one.

The conversion tests for IMapEntry first and returns that same instance, so an ordinary record pays one type test per element and callers receive the very objects they receive now. DictionaryEntry comes next, since it is a single concrete struct. Generic pairs need more care: KeyValuePair is a struct with no non-generic base or interface, so testing only for KeyValuePair of object and object would miss a dictionary keyed by Keyword or string, which is a likely shape for extension data. I therefore compare the generic type definition and read Key and Value by reflection. That is slower, but it runs only for elements that fail today.

I leave two-element vectors out. A vector can be read as a pair when it is conjoined to a map, but a collection of vectors is not a dictionary, and key lookup would not treat it as one. Accepting vectors would let enumeration succeed on a value that the other map operations probably do not understand. They keep failing with InvalidCastException, now with a message that identifies them.

The exception type stays InvalidCastException so that any handler written for the present failure still catches it. The message gains the zero-based position and the full type name, or the word null. I leave the element's value out, because printing an arbitrary object could run expensive or failing code inside an error path. Timing is unchanged as well: Entries() remains an iterator, seq() still runs on the first MoveNext, and a bad element throws only when the walk reaches it, after the earlier entries have been delivered.

The comment on Entries() has to change, since it describes a bare cast. The __extmap field and the abstract seq() deserve a short remark each, because together they explain why foreign pairs can appear and what an override should supply. The IDictionary enumerator does not go through Entries(), so I leave it alone. Whether ImmutableDictionaryEnumerator copes with the same foreign pairs still has to be checked separately.

Tests should use a small subclass whose seq() returns chosen elements. They should pin down that an existing IMapEntry comes back as the same reference, that a DictionaryEntry and a KeyValuePair with a non-object key type both yield the right key and value, and that a null seq yields nothing. One more should place a null and then a string after a valid entry, checking that the valid entry arrives first and that the message names position 1 and the offending type.

@@ -4,7 +4,8 @@
  * extension map and two hash slots. Every map, lookup, equality and hashing operation is left
  * abstract, including containsKey, equiv and hasheq. Interface members that clash by name or
  * return type are implemented explicitly and forward straight to the public abstract method with
- * the same meaning.
+ * the same meaning. Entry enumeration is the exception: it walks seq() and also accepts the pair
+ * types of plain .NET dictionaries, because the extension map is held as object and may be one.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         public object attr;
         public object rattr;
         public object __meta;
+        /// <summary>
+        /// Entries beyond the declared fields, or null. Usually a persistent map, but the type
+        /// does not keep out a plain .NET dictionary, whose pairs are not IMapEntry.
+        /// </summary>
         public object __extmap;
         public int __hash;
         public int __hasheq;
@@ -39,6 +44,10 @@
         public abstract IMapEntry entryAt(object k);
         public abstract IPersistentCollection empty();
         public abstract bool equiv(object o);
+        /// <summary>
+        /// The record's entries, or null if there are none. Each element should be an IMapEntry or
+        /// a .NET dictionary pair; entry enumeration rejects anything else.
+        /// </summary>
         public abstract ISeq seq();
         public abstract int hasheq();
         public abstract int get_Count();
@@ -71,11 +80,20 @@
         int Counted.count() { return count(); }
         IEnumerator<IMapEntry> IEnumerable<IMapEntry>.GetEnumerator() { return Entries(); }
         /// <summary>
-        /// Lazily walks seq() with next() until it returns null, casting each first() to IMapEntry.
-        /// seq() runs only on the first MoveNext, a null seq yields no entries, and an element that
-        /// is not an IMapEntry throws InvalidCastException.
+        /// Lazily walks seq() with next() until it returns null, passing each first() through
+        /// ToEntry. seq() runs only on the first MoveNext, and a null seq yields no entries. An
+        /// element that is not a key/value pair, null included, throws InvalidCastException when
+        /// the walk reaches it, after the entries before it have been yielded.
         /// </summary>
-        IEnumerator<IMapEntry> Entries() { for (ISeq s = seq(); s != null; s = s.next()) yield return (IMapEntry)s.first(); }
+        IEnumerator<IMapEntry> Entries()
+        {
+            int position = 0;
+            for (ISeq s = seq(); s != null; s = s.next())
+            {
+                yield return ToEntry(s.first(), position);
+                position++;
+            }
+        }
         IEnumerator IEnumerable.GetEnumerator() { return Entries(); }
         /// <summary>
         /// Dictionary enumeration goes to ImmutableDictionaryEnumerator over this record rather
@@ -90,5 +108,26 @@
         int ICollection.Count { get { return get_Count(); } }
         bool ICollection.IsSynchronized { get { return get_IsSynchronized(); } }
         object ICollection.SyncRoot { get { return get_SyncRoot(); } }
+
+        /// <summary>
+        /// Reads one seq element as an entry. An IMapEntry is returned as it is; a DictionaryEntry
+        /// or a KeyValuePair of any key and value type is wrapped in a MapEntry. The position is
+        /// zero-based and only used in the error message.
+        /// </summary>
+        static IMapEntry ToEntry(object element, int position)
+        {
+            if (element is IMapEntry)
+                return (IMapEntry)element;
+            if (element is DictionaryEntry)
+            {
+                DictionaryEntry pair = (DictionaryEntry)element;
+                return MapEntry.create(pair.Key, pair.Value);
+            }
+            Type type = element == null ? null : element.GetType();
+            // KeyValuePair has no non-generic base, so its closed types can only be read by reflection.
+            if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+                return MapEntry.create(type.GetProperty("Key").GetValue(element, null), type.GetProperty("Value").GetValue(element, null));
+            throw new InvalidCastException("Element " + position + " of the record's seq is not a key/value pair: " + (type == null ? "null" : type.FullName));
+        }
     }
 }
